Every time a level is finished, the player has to sit through the full two-second bounce of the victory banner and menu before anything else happens. Nothing they do can hurry it, which gets tiresome on replays and when chasing a best time. Please let a key press, mouse click or screen tap end the fly-in early: the banner and menu should jump to where the animation would leave them, and the badges should start right away. A press in the first instant after reaching the finish should still be ignored, so a held or mashed jump key doesn't skip it by accident.

Today `TriggerVictory` sets `initiateMenuFlyIns`, and from the next frame `Update` calls `MenuFlyIn` every frame. `MenuFlyIn` adds `Time.deltaTime` to `menuFlyInTime` while that value is at most `2f`, maps it to a 0–1 `t` and feeds it through `Game_EasingFuncs.Bounce.Out`. It then lerps the two anchored positions toward the literal targets `new Vector2(0, 230)` and `new Vector2(100, -50)`. Only on the first frame after the time passes 2 does it clear `initiateMenuFlyIns` and set `initiateBadges`.

The state machine has no exit except waiting. Nothing reads input while the fly-in runs, and nothing outside the class can cut it short. A player who has already seen the banner many times is always made to wait for it.

What I want is a way to jump from "flying in" to "flown in" without breaking the badge chain. The natural place for the skip check is `Update`, in the same branch that currently calls `MenuFlyIn`. Each frame, it either skips or animates, not both.

The skip itself goes into a public `SkipMenuFlyIn` method, so that a UI button or another script could trigger the same behaviour later. The method does four things:
- sets `menuFlyInTime` to the full duration,
- writes the final anchored positions directly,
- clears `initiateMenuFlyIns`,
- sets `initiateBadges`.

I set the badge flag directly instead of leaving `menuFlyInTime` past the limit and letting `MenuFlyIn`'s else branch do the hand-off a frame later. Because `Update` checks `initiateBadges` immediately after the fly-in branch, the time badge then starts on the same frame as the press. `BadgeFlyIns` clears the flag before it starts the chain, so this still runs exactly once. The method returns early unless `initiateMenuFlyIns` is true. A press during the badge animations, after `Reset`, or before any victory therefore does nothing, and the badge chain can never be started twice.

To snap to exactly the same place the animation aims at, the two target positions and the 2-second duration should stop being repeated literals. I pull them into a `MENU_FLY_IN_DURATION` constant and two `static readonly` Vector2 fields. `MenuFlyIn` then uses them for the range check, the `MapToRange` call and both lerps, and `SkipMenuFlyIn` uses the same values. I rejected the simpler idea of just adding a large amount to `menuFlyInTime`. That would push `t` past 1 on the next `MenuFlyIn` call, and what `Bounce.Out` returns beyond 1 is probably not the target. The comments in `MenuFlyIn` that quote `(0, 230)`, `(100, -50)` and "2 seconds" need rewording so they point at the constants. The file header, which describes the fly-in as always taking about two seconds, also needs a sentence about the skip.

For the input I use `Input.anyKeyDown`, which covers keyboard and mouse buttons, plus a touch whose phase is `TouchPhase.Began` for phones. Both are edge-triggered, so a key that is merely held down from gameplay does not count. A jump pressed a frame after landing on the finish still would, though, so I add a grace period. The skip is honoured only once `menuFlyInTime` has reached `MENU_FLY_IN_SKIP_DELAY`, set to `0.25f`. Before that, `MenuFlyIn` runs as usual. This lives in a small private `IsSkipInputPressed` helper, so the condition in `Update` reads plainly.

Two examples. A key pressed when `menuFlyInTime` is 0.1 is ignored under both the present and the new code, and the animation continues. A key pressed at 0.8 changes nothing today: the panels keep bouncing until the time passes 2, and the time badge starts about 1.2 seconds later. With the new code, that frame puts the banner at (0, 230) and the menu at (100, -50), and `TimeBadgeFlyIn` is called in the same `Update`. If no one presses anything, the behaviour is unchanged: the same curve, targets, duration and hand-off.

Elsewhere, `Reset` still zeroes `menuFlyInTime` and clears both flags, so a run that ended in a skip resets exactly like one that played out. Its comment about zeroing the timer stays true. `TriggerVictory`, `IsVictorious` and the saved PlayerPrefs keys are untouched. The manager is added by `AddComponent` and fetched through `Game_Utils.GetVictoryManager`, and those paths only gain a new public method. One thing still to check is whether the victory menu has buttons that the same click would also hit. The `initiateMenuFlyIns` check makes that mostly harmless, since a click on a button after the fly-in ends is not affected.

A test should pin down four things:
- Input before the grace period does not skip.
- Input after it lands both rects exactly on the targets, and the time badge's `Activate` is called that frame.
- Calling `SkipMenuFlyIn` while badges are animating does not call `Activate` a second time.
- With no input, the fly-in still takes the full duration.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level sequence once TriggerVictory is called: it saves badge flags and the best
  * time to PlayerPrefs, then Update eases the victory banner and menu onto screen over about two
- * seconds. After that, the three badges animate one after another, time, then apple, then mastery,
+ * seconds. A key press, click or touch after the first quarter second skips that and snaps them
+ * into place. After that, the three badges animate one after another, time, then apple, then mastery,
  * because each badge's Activate call is given the next step as its completion callback. Reset puts
  * the panels, badges, camera, finish platform, flags and audio back so victory can be triggered
  * again. All references are looked up in Start, so TriggerVictory and Reset need Start to have
@@ -45,6 +46,15 @@
 	private float menuFlyInTime;
 	private bool initiateMenuFlyIns;
 
+	// Fly-in length in seconds, and the anchored positions the banner and menu settle at
+	private const float MENU_FLY_IN_DURATION = 2f;
+	private static readonly Vector2 BANNER_TARGET_POS = new Vector2(0, 230);
+	private static readonly Vector2 MENU_TARGET_POS = new Vector2(100, -50);
+
+	// Input during the first moments of the fly-in is ignored so a key still being pressed
+	// when the finish is reached does not skip it by accident
+	private const float MENU_FLY_IN_SKIP_DELAY = 0.25f;
+
 	// Badge udpate vars
 	private bool initiateBadges;
 
@@ -77,7 +87,12 @@
 	
 	void Update () {
 		if (initiateMenuFlyIns) {
-			MenuFlyIn();
+			// after a short grace period, any fresh key press, click or touch skips the fly-in
+			if (menuFlyInTime >= MENU_FLY_IN_SKIP_DELAY && IsSkipInputPressed()) {
+				SkipMenuFlyIn();
+			} else {
+				MenuFlyIn();
+			}
 		}
 
 		if (initiateBadges) {
@@ -87,19 +102,19 @@
 
 	void MenuFlyIn() {
 		// The check happens before deltaTime is added, so the last animated frame can push the
-		// elapsed time a little past 2 seconds before it is mapped to t.
-		if (menuFlyInTime <= 2f) {
+		// elapsed time a little past MENU_FLY_IN_DURATION before it is mapped to t.
+		if (menuFlyInTime <= MENU_FLY_IN_DURATION) {
 
 			menuFlyInTime += Time.deltaTime;
-			float t = Game_Extensions.MapToRange(menuFlyInTime, 0f, 2f, 0f, 1f);
+			float t = Game_Extensions.MapToRange(menuFlyInTime, 0f, MENU_FLY_IN_DURATION, 0f, 1f);
 
 			float bannerT = Game_EasingFuncs.Bounce.Out(t);
 			float menuT = Game_EasingFuncs.Bounce.Out(t);
 
-			// Both panels use the same bounce curve toward fixed anchored targets, (0, 230) for
-			// the banner and (100, -50) for the menu.
-			victoryBannerRect.anchoredPosition = Vector2.Lerp(bannerStartPos, new Vector2(0, 230), bannerT);
-			victoryMenuRect.anchoredPosition = Vector2.Lerp(menuStartPos, new Vector2(100, -50), menuT);
+			// Both panels use the same bounce curve toward fixed anchored targets,
+			// BANNER_TARGET_POS for the banner and MENU_TARGET_POS for the menu.
+			victoryBannerRect.anchoredPosition = Vector2.Lerp(bannerStartPos, BANNER_TARGET_POS, bannerT);
+			victoryMenuRect.anchoredPosition = Vector2.Lerp(menuStartPos, MENU_TARGET_POS, menuT);
 
 		} else {
 			// The hand-off happens on the first frame after the animation ends, and Update then
@@ -191,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// Jumps the banner and menu straight to where the fly-in leaves them and starts the badges
+	/// on the same frame. Does nothing unless the fly-in is currently running.
+	/// </summary>
+	public void SkipMenuFlyIn() {
+		if (!initiateMenuFlyIns) {
+			return;
+		}
+
+		menuFlyInTime = MENU_FLY_IN_DURATION;
+		victoryBannerRect.anchoredPosition = BANNER_TARGET_POS;
+		victoryMenuRect.anchoredPosition = MENU_TARGET_POS;
+
+		initiateMenuFlyIns = false;
+		initiateBadges = true;
+	}
+
+	bool IsSkipInputPressed() {
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
 	/// menuFlyInTime must be zeroed here. Otherwise the next victory would skip the fly-in and go
 	/// straight to the badges.
 	/// </summary>
